When a backup fails, nobody can tell why afterwards. The interface gets the same failure answer whether the user may not back up, the destination cannot be used, or the recorder hits a write error, and the exception's text is lost. Requests to stop a backup or scheduled run that does not exist pass silently, and runs that end stopped or wait for a disc leave no record. Support needs the life of each backup, from start to end, in the application's trace output, with failures distinguishable from normal events. Replies to the interface must stay as they are.

I start with StartBackup, because most of the information is lost there. The folder variable ends up null for three different reasons: the user lacks the backup right, Disc.NewImage gives nothing, or RecorderServer.BackupFolder rejects the destination. All three reach the same block, which replies FAILURE and returns null. The catch below does the same for an IOException or UnauthorizedAccessException: the variable e is used only in the filter, so its type and message disappear. Four causes give one identical answer.

The stop paths have a quieter gap. When a stop request names a session that m_backups does not hold, the code returns true with no reply and no sign. The scheduled counterpart returns true in one step for three situations: no session behind the request, no job with that id, or StopScheduledBackup answering false. From outside, each looks like a button that does nothing.

The periodic side is similar. BackupTick removes a stopped backup and tells the interface, but keeps no account of how far it got or which file it was on. WriteDisc reports a feedback number to the interface when it changes, and FollowScheduledBackups passes on a run that may already be over. If the interface misses or simplifies any of that, there is nothing to look back at.

I considered putting the reason into the reply. CS_RETURN_VALUE and the dump session structures belong to the exchange with the interface, though, so a new value or a text in an existing field could upset whatever reads them. The need is diagnostic, so the platform's own tracing is the right channel: System.Diagnostics.Trace needs no new dependency, and whoever deploys the program can attach a listener. I write the type name in full, which avoids both an import and any clash with a like-named type elsewhere in this partial class.

I want failures separable from ordinary progress, so one small method picks TraceWarning or TraceInformation from a flag and puts a common "Backup: " prefix on each line. An overload takes a Backup and builds its name from the session id, the server and, for a scheduled run, the job id. That overload reads Job.SessionId, so it is only for backups that have a job. The early failures in StartBackup happen before Job is assigned, and a scheduled run that could not start has no job at all, so those use the plain text form.

For the null folder I need to know which of the reasons applies. Asking User.Can a second time inside the failure block would work, but it could in principle give a different answer from the one that decided the folder. Keeping the first answer in a local costs one line and makes the trace describe the decision actually taken. The order stays as it is: without the right, neither NewImage nor BackupFolder is called.

Take a request with sessionId -1 and destinationName "E:\Export" on a server called nvr-1, where BackupFolder returns null. Today the session gets an id, say 41, and the interface receives CS_RESPONSE_DUMP_DATA_SESSION with FAILURE, nothing more. With the new lines the same reply goes out, preceded by the warning "Backup: session 41 on nvr-1: not started, the destination E:\Export cannot be used". If the folder is fine but StartBackup throws an UnauthorizedAccessException, the warning instead carries that type's name and its message. The id is already assigned when either line is written, so the trace and the reply agree on it.

Take next a disc backup of 900000 KB with no disc inserted. Disc.Write returns NO_DISC, the feedback becomes CD_FEEDBACK_INSERT_CD_OR_DVR and differs from the last one, so ReplyDisc runs. On later ticks the feedback is equal and nothing is sent. I put the trace inside that same condition, so a session waiting an hour for a disc yields one warning and not one per tick. I print the DISC_WRITE value itself, because the feedback expression sends every result other than NO_DISC and TOO_SMALL to CD_FEEDBACK_READY_TO_BURN; if the enum has any further member, the trace will show it where the number does not.

BackupTick is called regularly by the engine, so volume matters. I trace only transitions: started, stopped, finished, and a change of disc state. The progress reply for an unfinished backup gets no line, since it recurs for every running backup and would bury the rest. The trace calls themselves stay outside the locks on m_lock, so a slow listener does not hold up other threads waiting for it.

The wording for a stopped backup needs care. The existing comment says a write of the recorder failed, but there is a small window in the scheduled stop: StopScheduledBackup runs before the backup leaves m_backups, so a tick in between could probably see the run as stopped and remove it first. A line claiming a write error would then be wrong. I say "stopped by the recorder" with the percentage and file, which is true either way, and the user's own stop or cancel writes its own line beside it.

For scheduled runs I take the time from job.lastExecutionTime and not from the scheduled object, since the job holds what the interface is being told, while the recorder's clock may have moved on. A status of DUMP_SESSION_ACTIVE reads as started, DUMP_SESSION_FINISHED as already finished, and otherwise the missing or present run job separates "could not start" from "already stopped". Only the last two are warnings. The session number the job carries is in the line, so it can be matched with the finish that follows.

A test can attach a listener to Trace.Listeners and check the event type and text for a refused user, an unusable destination and a throwing recorder, and that the three texts differ while the reply is FAILURE each time. It should also check that two ticks with no disc give one warning, that progress ticks give none, and that stopping an unknown session traces a warning yet still sends no reply. The return values of StartBackup, WriteDisc and HandleBackup must be the same as before in all of these.

@@ -93,8 +93,12 @@
                         m_backups.Remove(backup);
                     }
                     if (backup == null)
+                    {
+                        TraceBackup($"session {stop.sessionId}: asked to stop, but no such backup is running", true);
                         return true;
+                    }
                     backup.Session.Recorder.StopBackup(backup.Job, backup.Session.User.Name);
+                    TraceBackup(backup, $"stopped by the user at {backup.Job.Percent} percent", false);
                     Reply(CS_MSG.CS_DUMP_DATA_STOP, BackupStatus(backup), CS_RETURN_VALUE.SUCCESS);
                     return true;
                 case CS_MSG.CS_REQUEST_ADD_SCHEDULE_DUMP_SESSION:
@@ -148,9 +152,17 @@
                         lock (_session.Recorder.ScheduledBackups)
                             scheduled = _session.Recorder.ScheduledBackups.FirstOrDefault(j => j.Id == end.dumpDataSession.displayId);
                     if (scheduled == null || !_session.Recorder.StopScheduledBackup(scheduled, _session.User.Name))
+                    {
+                        string unended = _session == null ? "the request has no recorder session"
+                            : scheduled == null ? "the recorder has no such job"
+                            : "the recorder did not end a run";
+                        TraceBackup($"scheduled job {end.dumpDataSession.displayId}: asked to end its run, but {unended}", true);
                         return true;
+                    }
                     lock (m_lock)
                         m_backups.RemoveAll(b => b.Job == scheduled.Run);
+                    string how = _message == CS_MSG.CS_REQUEST_STOP_SCHEDULE_DUMP_SESSION ? "stopped" : "cancelled";
+                    TraceBackup($"scheduled job {scheduled.Id} on {_session.Server}: run {how} by the user", false);
                     CSScheduledDumpDataSession ended = (CSScheduledDumpDataSession)scheduled.Job;
                     ended.dumpDataSession.ddStatus = _message == CS_MSG.CS_REQUEST_STOP_SCHEDULE_DUMP_SESSION ? DUMP_SESSION_STOPPED : DUMP_SESSION_CANCELED;
                     Reply(CS_MSG.CS_RESPONSE_UPDATE_SCHEDULE_DUMP_SESSION, ended, CS_RETURN_VALUE.SUCCESS);
@@ -223,12 +235,17 @@
         static Backup StartBackup(Session _session, CSDumpDataSession _dump)
         {
             bool toDisc = _dump.destinationType == EXPORT_DESTINATION_CD_DVD;
-            string folder = !_session.User.Can("backup") ? null : toDisc ? Disc.NewImage() : RecorderServer.BackupFolder(Text(_dump.destinationName), false, null);
+            bool allowed = _session.User.Can("backup");
+            string folder = !allowed ? null : toDisc ? Disc.NewImage() : RecorderServer.BackupFolder(Text(_dump.destinationName), false, null);
             if (_dump.sessionId < 0)
                 _dump.sessionId = RecorderServer.NewSessionId();
             Backup backup = new Backup { Session = _session, Type = _dump.sessionType, Destination = _dump.destinationType, Image = toDisc ? folder : null, DiscFolder = Text(_dump.folderNameCDBackup) };
             if (folder == null)
             {
+                string reason = !allowed ? "the user may not back up"
+                    : toDisc ? "there is no image folder for the disc"
+                    : "the destination " + Text(_dump.destinationName) + " cannot be used";
+                TraceBackup($"session {_dump.sessionId} on {_session.Server}: not started, {reason}", true);
                 Reply(CS_MSG.CS_RESPONSE_DUMP_DATA_SESSION, _dump, CS_RETURN_VALUE.FAILURE);
                 return null;
             }
@@ -238,13 +255,40 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
+                TraceBackup($"session {_dump.sessionId} on {_session.Server}: not started in {folder}, {e.GetType().Name}: {e.Message}", true);
                 Reply(CS_MSG.CS_RESPONSE_DUMP_DATA_SESSION, _dump, CS_RETURN_VALUE.FAILURE);
                 return null;
             }
             lock (m_lock)
                 m_backups.Add(backup);
+            TraceBackup(backup, $"started in {folder}, channels {_dump.channelMask:X}, {TimeOf(_dump.beginTime):s} to {TimeOf(_dump.endTime):s}", false);
             Reply(CS_MSG.CS_RESPONSE_DUMP_DATA_SESSION, _dump, CS_RETURN_VALUE.SUCCESS);
             return backup;
+        }
+
+        /// <summary>
+        /// Writes a line on the backups to the application's trace: a warning when something
+        /// failed or could not be done, else an information. Only a backup's changes of state are
+        /// traced, not its progress.
+        /// </summary>
+        static void TraceBackup(string _text, bool _failed)
+        {
+            if (_failed)
+                System.Diagnostics.Trace.TraceWarning("Backup: " + _text);
+            else
+                System.Diagnostics.Trace.TraceInformation("Backup: " + _text);
+        }
+
+        /// <summary>
+        /// Writes a line on one backup, which has its job, to the trace, named by its session id
+        /// and recorder, and by the scheduled job it is a run of, if any.
+        /// </summary>
+        static void TraceBackup(Backup _backup, string _text, bool _failed)
+        {
+            string name = $"session {_backup.Job.SessionId} on {_backup.Session.Server}";
+            if (_backup.Scheduled != null)
+                name += $", run of scheduled job {_backup.Scheduled.Id}";
+            TraceBackup(name + ": " + _text, _failed);
         }
 
         /// <summary>
@@ -280,6 +324,10 @@
                 if (job.dumpDataSession.ddStatus == DUMP_SESSION_ACTIVE)
                     lock (m_lock)
                         m_backups.Add(run);
+                bool going = job.dumpDataSession.ddStatus == DUMP_SESSION_ACTIVE;
+                bool finished = job.dumpDataSession.ddStatus == DUMP_SESSION_FINISHED;
+                string state = going ? "started" : finished ? "already finished" : run.Job == null ? "could not start" : "already stopped";
+                TraceBackup($"scheduled job {run.Scheduled.Id} on {run.Session.Server}: run of {TimeOf(job.lastExecutionTime):s}, session {job.dumpDataSession.sessionId}, {state}", !going && !finished);
                 Reply(CS_MSG.CS_RESPONSE_UPDATE_SCHEDULE_DUMP_SESSION, job, CS_RETURN_VALUE.SUCCESS);
             }
         }
@@ -311,7 +359,10 @@
             DISC_WRITE written = Disc.Write(_backup.Image, _backup.DiscFolder);
             int feedback = written == DISC_WRITE.NO_DISC ? CD_FEEDBACK_INSERT_CD_OR_DVR : written == DISC_WRITE.TOO_SMALL ? CD_FEEDBACK_EXCEED_THE_CD_SIZE_LIMIT : CD_FEEDBACK_READY_TO_BURN;
             if (feedback != _backup.DiscFeedback)
+            {
+                TraceBackup(_backup, $"disc writer {written}, backup of {size} KB, disc of {Disc.SizeKB} KB with {Disc.UsedKB} KB used", written != DISC_WRITE.WRITTEN);
                 ReplyDisc(_backup, feedback, (int)size);
+            }
             _backup.DiscFeedback = feedback;
             if (written != DISC_WRITE.WRITTEN)
                 return false;
@@ -359,6 +410,7 @@
                     lock (m_lock)
                         if (!m_backups.Remove(backup))
                             continue;
+                    TraceBackup(backup, $"stopped by the recorder at {backup.Job.Percent} percent, file {backup.Job.FileName}", true);
                     if (backup.Scheduled == null)
                         Reply(CS_MSG.CS_DUMP_DATA_STOP, BackupStatus(backup), CS_RETURN_VALUE.SUCCESS);
                     else
@@ -384,6 +436,7 @@
                 if (backup.Destination == EXPORT_DESTINATION_CD_DVD)
                     // Written to the disc.
                     ReplyDisc(backup, CD_FEEDBACK_SUCCESS, (BackupStatus(backup).backupSize + 1023) / 1024);
+                TraceBackup(backup, $"finished, file {backup.Job.FileName}", false);
                 Reply(CS_MSG.CS_DUMP_DATA_SESSION_FINISH, BackupStatus(backup), CS_RETURN_VALUE.SUCCESS);
             }
         }
